When a data file has several bad tables, the import check stops at the first table after Station that fails, and a table name the open project does not know ends the check with an exception. The user fixes one table, runs again and only then learns about the next.

Let a caller opt in to having all tables checked in one run, with unknown table names reported like any other table failure. The overall result must still be failure if any table fails. Callers should also be able to read which tables failed. Without opting in, checking stops where it does today.

ValidateDataContent imports Station first, then the tables that hang only off Station, then the deferred ones in a second loop. In both loops a false from ImportTable leads straight to return false, so whatever comes after the first failing table is never looked at. The user gets one message about one bad table and nothing about the rest of the file.

The unknown-name case is harsher. When GetTableByName gives null for a table, the method builds a message from Resources.InvalidTableName and throws an ArgumentException. One misspelled sheet name therefore hides the state of every table after it, and the text travels as an exception, not through the validated event that carries the other table outcomes.

Station already behaves differently. Its outcome is kept in returnResult and the method carries on, and the comment at the end of the method says that the final value reflects only the station import for exactly this reason. So going on after a failed table inside the open transaction is something the method does already. I want to offer the same treatment for the other tables.

I make it an option that is off by default. The loader form calls ValidateDataContent, rolls back when it gets false and commits otherwise, and it never asks for a full check. If I changed the loops unconditionally, a file that now fails quickly would go through every remaining table, and an unknown name would stop raising an exception. Both are visible differences, so a caller has to choose them by setting ContinueAfterTableFailure.

The main risk of continuing is forgetting a failure. Since a true result probably leads to a commit, a later good table must not cover up an earlier bad one. I only ever set returnResult to false after the station step and never assign it from a later import. The last line still returns returnResult, and it now stands for every table that was tried.

I also want the failed names available as data. The event carries a display heading and a description, and a caller that wants to list the bad tables at the end would have to pick names out of localised text. FailedTableNames gives them directly, in the order the failures are found. It is filled whether or not the option is on, because the information is just as true for a run that stops early.

The list has to belong to one call. I create a new one next to the line that creates the control list, before the data is read, so a read error after an earlier failed run leaves it empty and does not show stale names. Replacing the list, as opposed to clearing it, also means that a caller who kept the earlier result does not see it change underneath.

For recording I put a small wrapper, ImportAndRecordTable, around ImportTable. The alternative is to add the name inside ImportTable, but that method has several exits that return false, and each would need the same extra line. The wrapper looks at the one boolean and cannot miss a path. Station and both loops go through it, so a failed station import shows up in the list as well.

An unknown name never reaches ImportTable, so it needs its own event. I reuse the msgValidationTableN heading and pass the same InvalidTableName text that the exception carries, with the stop icon. To the user it then looks like any other failing table, and no new resource string is needed. With the option off, the same text still goes into the same ArgumentException; the only addition is that the name is recorded first.

The zero-data check needs care here. An unknown table leaves the loop body through continue, so it skips the lines further down that clear dataCountWasZero. If it were the only filled table in the file, the user would read that the name is unknown and then that there is no data to import, which is wrong. I clear the flag in that branch, which is safe because the loop only accepts tables with rows.

Take a data set with Station, Sample and Result, where the last two hang only off Station and both fail to import. Today the events cover Station and Sample, the method returns false, and Result is never tried. With the option on, Result gets its own event too, FailedTableNames holds "Sample" and "Result", and the method still returns false. With the option off, the events stay as they are today and the list holds "Sample" alone.

Now take a sheet called "Sampel" that the template lacks, followed by a good Result table. Today the call throws at "Sampel" and Result is not reached. With the option on, a stop event for "Sampel" carries the unknown-table text, Result is imported and reported, and the return value is false with "Sampel" as the only recorded name. With the option off, the exception comes as before.

One limit remains. If a parent table fails, a deferred child table is still tried, and it probably fails too because its parent rows are missing. I accept that extra message: the code here only knows whether a table has a parent other than Station, not which one, and skipping all deferred tables would hide real errors. Exceptions thrown from inside ImportTable are not caught either; they pass through as they do now, with or without the option.

Tests should pin down both modes. With the option off, the second bad table must produce no event and the unknown name must throw. With it on, every filled table gets an event, the result is false if any single one fails, including when the last one succeeds, and a deferred failure is recorded as well. I would add a file whose only table is unknown, to show that no message about missing data follows, and a second call on the same instance to show that the names start afresh.

@@ -93,6 +93,10 @@
         /// Second line of the .txt file, a culture name applied to the file format's SourceCulture.
         /// </summary>
         private string m_regionString = "";
+        /// <summary>
+        /// Replaced by a new list at the start of every ValidateDataContent call.
+        /// </summary>
+        private List<string> m_failedTableNames = new List<string>();
 
 
         /// <summary>
@@ -162,6 +166,24 @@
         public CoordinateType ProjectCoordinateType { get; set; } = CoordinateType.Unknown;
 
         public int ProjectCoordinateSystemId { get; set; } = -1;
+
+        /// <summary>
+        /// When true, ValidateDataContent goes on with the remaining tables after one of them
+        /// fails, so that a single run reports every failing table. An unknown table name is then
+        /// reported through the validated event instead of being thrown. The overall result is
+        /// still false if any table failed. Set it before calling ValidateDataContent.
+        /// </summary>
+        public bool ContinueAfterTableFailure { get; set; } = false;
+
+        /// <summary>
+        /// Names of the tables that failed during the last ValidateDataContent call, in the order
+        /// the failures were found. Without ContinueAfterTableFailure the tables after the one that
+        /// stopped the run were not tried and are not listed.
+        /// </summary>
+        public IReadOnlyList<string> FailedTableNames
+        {
+            get { return m_failedTableNames; }
+        }
         #endregion
 
         #region Events
@@ -570,6 +592,7 @@
             var dataCountWasZero = true;
 
             userControlValidateDataInstances = new List<UserControlValidateData>();
+            m_failedTableNames = new List<string>();
 
             // Read the data
             DataSet chemicalDataSet = null;
@@ -617,7 +640,7 @@
                     CoreServices.Projection.ConvertToLatLongForTable(coordinateSystem, tableStation, StationXField, StationYField, -1);
                 }
 
-                returnResult = ImportTable(tableStation, userControlValidateDataInstances);
+                returnResult = ImportAndRecordTable(tableStation, userControlValidateDataInstances);
 
                 if (tableStation.Rows.Count > 0)
                 {
@@ -641,20 +664,38 @@
                 {
                     // Table names are looked up in the global template. An unknown name throws
                     // ArgumentException after the transaction has begun, so the caller must call
-                    // Rollback.
+                    // Rollback. With ContinueAfterTableFailure the name is reported as a failed
+                    // table instead, and the loop goes on.
                     var currentTableObject = BaseServices.TemplateService.Template.GetTableByName(table.TableName);
                     if (currentTableObject == null)
                     {
                         var projectName = CoreServices.Project.GetProjectNameFromConnectionString(ProjectConnectionString);
-                        throw new ArgumentException(string.Format(Resources.InvalidTableName, table.TableName, projectName));
+                        var unknownTableMessage = string.Format(Resources.InvalidTableName, table.TableName, projectName);
+                        m_failedTableNames.Add(table.TableName);
+
+                        if (!ContinueAfterTableFailure)
+                        {
+                            throw new ArgumentException(unknownTableMessage);
+                        }
+
+                        ReportUnknownTable(table, unknownTableMessage);
+                        returnResult = false;
+                        // The table does hold rows, so the "no data" message must not follow.
+                        dataCountWasZero = false;
+                        continue;
                     }
                     if (currentTableObject.TableHasNoOtherParentThanStation())
                     {
-                        if (!ImportTable(table, userControlValidateDataInstances))
+                        if (!ImportAndRecordTable(table, userControlValidateDataInstances))
                         {
-                            // An early false return also leaves the transaction open for the
-                            // caller to roll back.
-                            return false;
+                            returnResult = false;
+
+                            if (!ContinueAfterTableFailure)
+                            {
+                                // An early false return also leaves the transaction open for the
+                                // caller to roll back.
+                                return false;
+                            }
                         }
                     }
                     else
@@ -672,9 +713,14 @@
             // Deferred tables are imported in the order they appeared in the data set.
             foreach (var table in tablesWithChildStationsNotImported)
             {
-                if (!ImportTable(table, userControlValidateDataInstances))
-                {
-                    return false;
+                if (!ImportAndRecordTable(table, userControlValidateDataInstances))
+                {
+                    returnResult = false;
+
+                    if (!ContinueAfterTableFailure)
+                    {
+                        return false;
+                    }
                 }
 
                 if (table.Rows.Count > 0)
@@ -695,9 +741,36 @@
             }
 
 
-            // At this point the result reflects only the station import, since any other table's
-            // failure has already returned false.
+            // Without ContinueAfterTableFailure the result reflects only the station import here,
+            // since any other table's failure has already returned false. With it, the result is
+            // false if any of the tables failed.
             return returnResult;
+        }
+
+        /// <summary>
+        /// Imports one table and adds its name to the failed tables when the import fails.
+        /// </summary>
+        private bool ImportAndRecordTable(DataTable table, List<UserControlValidateData> userControlValidateDataInstances)
+        {
+            var isImported = ImportTable(table, userControlValidateDataInstances);
+
+            if (!isImported)
+            {
+                m_failedTableNames.Add(table.TableName);
+            }
+
+            return isImported;
+        }
+
+        /// <summary>
+        /// Reports a table that the template does not contain, under the same heading that
+        /// ImportTable uses for its outcomes.
+        /// </summary>
+        private void ReportUnknownTable(DataTable table, string unknownTableMessage)
+        {
+            var validationMessage = string.Format(Resources.msgValidationTableN, table.TableName);
+
+            FireValidatedEvent(validationMessage, unknownTableMessage, Resources.sign_stop);
         }
 
         /// <summary>
